When a run is limited to selected actions, an action is only recognised if its file name matches the entry in the run section letter for letter. A script file called "action.js" is left out of a run section that lists "Action", even though both name the same action and script file names are normally case-insensitive on disk. Users need a way to have action names matched regardless of case. The option should travel with the other debugger options, and today's exact matching should stay the default so existing runs behave as before.

Today `ActionIsInRunSection` works in three steps. If `InActionOnly` is false it answers true for any action. Otherwise it cuts the file name at the first dot, so "Action.2.js" becomes "Action". It then returns false if `m_runSection` is null, which can happen after deserialization because the constructor does not run, and finally calls `m_runSection.Contains`. The comment above that call already points out that `List.Contains` is case-sensitive, so the action names must match exactly.

That exactness is the gap. The action file name comes from the script on disk, while the run section entries are probably filled from names entered or stored somewhere else. Nothing guarantees the two are spelled with the same casing. Take `InActionOnly` true, a run section of ["Action"] and the file name "action.js". The name is cut to "action", `Contains` compares it to "Action", and the method returns false, so that action is dropped from the run. "ACTION.2.JS" gives "ACTION" and is dropped the same way. For file names on a case-insensitive file system that is almost never what the user wants.

I do not want to simply switch the comparison to case-insensitive. Someone may rely on exact matching today, and the existing rules test pins the current behaviour for the names it uses. So I am adding an option next to the others, `IgnoreActionNameCase`, which is off by default. With it off the method behaves exactly as now. With it on, "action.js" against ["Action"] gives true, and so does "ACTION.2.JS".

The option is a public auto property marked `[DataMember]`, just like `UseAnimatedRun`, `AnimatedDelayMs`, `InActionOnly` and `IsPaused`. The whole `Options` object is handed to the debugger through `SetOption` and read back through `GetOption`, and the static constructor registers the type with the data contract serializer. A plain field or a non-member property would therefore probably be lost whenever the object is serialized. Adding an optional member does not change the existing members. A payload that lacks it leaves the backing value at false, which is also what the constructor sets, so old data deserializes with today's behaviour. I set the value explicitly in the constructor, next to `InActionOnly = false`, with a short comment. The default is then visible in the same place as the others.

The comparison itself I move into a small private helper, `RunSectionContains`. `ActionIsInRunSection` keeps the early true for `InActionOnly` off, the dot stripping and the null check, and then calls the helper with the name that has no extension. Inside the helper, the case-sensitive path still calls `m_runSection.Contains`, so the old path stays exactly the same. The case-insensitive path walks the list and uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Another route would be a case-insensitive `HashSet<string>` or a `StringComparer` stored alongside the list. That fails for two reasons. `RunSection` hands out the live list and callers add to it in place, as the rules test does with `RunSection.Add("Action")`. A second collection would have to be kept in sync with every such mutation. It would also need its own handling for deserialization, where the constructor is skipped. A linear scan over what is in practice a handful of action names costs nothing and always reflects the current list. Lowercasing the entries when they are added is also out, because callers add through the list itself and nothing sees those calls.

I choose ordinal ignore-case rather than a culture-aware comparison on purpose. Action names are file names, and the answer should not depend on the culture of the machine running the debugger. Under a Turkish culture, for example, the culture-aware rules treat "i" and "I" differently. Ordinal ignore-case treats them the same everywhere, which fits the file-system reading of the option.

Edge cases follow from the existing structure. With `InActionOnly` false the new option has no effect, because the method returns true before any comparison, and the summary of the new property says the option applies to the run section entries. A null `m_runSection` still returns false before the helper is reached, so the helper can assume a list. Null entries inside the list are harmless: `string.Equals` with two arguments accepts nulls and simply returns false against a real name. An empty run section still gives false in both modes. The dot stripping does not change, so "Action.2.js" still reduces to "Action". With the option on, "action.2.js" reduces to "action" and matches "Action". A leading dot still leaves the name whole, so ".js" is compared as ".js".

Only some comments need updating. The line saying `List.Contains` is case-sensitive is moved into the helper and reworded, so it describes the default path and is no longer presented as the only behaviour. I am extending the doc comment on `ActionIsInRunSection` and the summary of `RunSection` to say that matching follows `IgnoreActionNameCase`. Otherwise a reader of either would still assume exact matching. The existing `<param>` text stays as it is.

For callers nothing changes unless they set the new property. The plugin's `SetOption` path assigns the whole object with `value as Options`, so a caller that sets `IgnoreActionNameCase` on a fresh `Options` and passes it in gets the new behaviour without any change to the plugin. I am not adding an option path constant for it. The existing constants `OptVugenDebuggerPlugin` and `OptUseAnimatedRun` are probably dispatched by name in the plugin, and a constant the plugin does not handle would suggest a per-option setter that does not exist.

A test should first pin the default. A new `Options` with `InActionOnly` true and a run section of ["Action"] still rejects "action.js", and `IgnoreActionNameCase` reads false. It should then set the option and expect true for "action.js" and "ACTION.2.JS". It should also expect false for "Other.js", so the option does not turn into "match anything". One more case is worth having: an `Options` with the option on but `InActionOnly` off, still returning true for an arbitrary name. That shows the new flag does not change the early exit.

The existing rules test remains valid unchanged. It uses exact-case names, "Action" in the run section and "Action.2.js" and "Other.js" as inputs, and never touches the new property. It therefore gets true, true and false as it does today.

@@ -41,6 +41,9 @@
             // Delay between animated steps, in milliseconds, when UseAnimatedRun is set.
             this.AnimatedDelayMs = 100;
             this.InActionOnly = false;
+            // Action names are matched against the run section case-sensitively unless
+            // IgnoreActionNameCase is set.
+            this.IgnoreActionNameCase = false;
             m_runSection = new List<string>();
         }
 
@@ -64,6 +67,19 @@
         public bool InActionOnly { get; set; }
 
         /// <summary>
+        /// Specifies whether action names are compared to the entries of <see cref="RunSection"/>
+        /// without regard to case, so "action.js" matches "Action". Off by default, which keeps
+        /// the comparison exact. Only has an effect when <see cref="InActionOnly"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// Script file names are usually case-insensitive on disk, while the run section may be
+        /// filled from names spelled differently; this option lets both spellings select the same
+        /// action. The comparison is ordinal, so it does not depend on the current culture.
+        /// </remarks>
+        [DataMember]
+        public bool IgnoreActionNameCase { get; set; }
+
+        /// <summary>
         /// Specifies that the run pauses at the first line of the script.
         /// </summary>
         [DataMember]
@@ -71,6 +87,8 @@
 
         /// <summary>
         /// Specifies the section (only action for now) that will be run.
+        /// Entries are compared with action names exactly, or without regard to case when
+        /// <see cref="IgnoreActionNameCase"/> is set.
         /// </summary>
         public List<string> RunSection
         {
@@ -81,6 +99,9 @@
         /// <summary>
         /// Returns true if the action passed is in the action active section.
         /// </summary>
+        /// <remarks>
+        /// The name is compared case-sensitively unless <see cref="IgnoreActionNameCase"/> is set.
+        /// </remarks>
         /// <param name="actionFileName">the action file name. Must include the extension.</param>
         public bool ActionIsInRunSection(string actionFileName)
         {
@@ -109,8 +130,28 @@
             {
                 return false;
             }
-            // List.Contains is case-sensitive, so the action names must match exactly.
-            return m_runSection.Contains(actionWithoutExtension);
+            return RunSectionContains(actionWithoutExtension);
+        }
+
+        /// <summary>
+        /// Returns true if the run section holds the given action name, honouring
+        /// <see cref="IgnoreActionNameCase"/>.
+        /// </summary>
+        /// <param name="actionName">the action name, without extension.</param>
+        private bool RunSectionContains(string actionName)
+        {
+            // By default List.Contains is used, which is case-sensitive, so the action names must
+            // match exactly.
+            if (!this.IgnoreActionNameCase)
+                return m_runSection.Contains(actionName);
+
+            // Ordinal ignore-case keeps the result independent of the current culture.
+            foreach (string entry in m_runSection)
+            {
+                if (string.Equals(entry, actionName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
     }
